When a result code has no message of its own, GetExcuteTips returns the English text "Not Register Error". Every other message is Chinese, so the user sees mixed languages. The text also says nothing about the kind of failure, even though the code's name already shows its group (parameter, account, business, inner, client, outer, other). Such codes should get a Chinese message for their group. Values that match no group should keep the existing fallback.

The static constructor fills dictTips with one Chinese message per Enum_ExcuteCode member. GetExcuteTips returns that message if the key is there, and otherwise returns "Not Register Error". The comment on the constructor already admits the weak spot: a new enum member that nobody adds here falls straight through to the fallback. The comment beside the fallback points out the second problem, that the user then sees English among Chinese text. Today every miss is treated the same way. That covers a newly added member such as a future Fail_Outer_ code and a number cast into the enum alike.

Apart from Success and Default, the members follow a strict naming scheme: Fail_Params_, Fail_Account_, Fail_Business_, Fail_Inner_, Fail_Client_, Fail_Outer_ and Fail_Other_. The constructor is laid out in those same blocks. I will keep a second small table next to dictTips that maps each of these prefixes to a short Chinese group message. GetExcuteTips will still check dictTips first. On a miss, it takes eCode.ToString() and returns the text of the group whose prefix the name starts with. Only if no prefix matches does it return "Not Register Error". I thought about giving every unregistered code one generic Chinese sentence instead. That would fix the language problem but throw away the group information the names already carry. Switching on numeric ranges would depend on values I cannot rely on, so matching the name is the safer choice.

The two kinds of miss now behave differently, and a test should pin both down. A value like (Enum_ExcuteCode)99999, probably not a defined member, has the name "99999". That name matches no prefix, so the result stays "Not Register Error", just as today and just as the existing comment about cast integers says. A hypothetical member Fail_Outer_Something with no entry of its own returns "Not Register Error" today. With the change it returns "外部接口请求失败". Registered codes are unaffected because dictTips is still checked first. Fail_Account_NotFound still gives "账号不存在", and Default still gives "未处理". The prefixes do not overlap, so the order in which the group table is walked does not matter. I use an ordinal StartsWith so the match does not depend on the current culture. I write System.StringComparison in full so the file needs no new using.

The group table is filled by its initializer and is never written afterwards. Like dictTips, it is therefore only read once the type has been initialised, so concurrent calls are safe. No caller signature changes, and the fallback string stays the same for values that match no group.

The constructor summary currently says an unregistered member "falls through to the fallback text". That is no longer true for names inside a known group, so I will reword it to describe the group message first and the fallback second. I will also add a short comment at the new lookup in GetExcuteTips. It explains why a cast integer still reaches the English fallback.

@@ -21,8 +21,24 @@
         private static Dictionary<Enum_ExcuteCode, string> dictTips = new Dictionary<Enum_ExcuteCode, string>();
 
         /// <summary>
+        /// Group-level messages keyed by the name prefix of Enum_ExcuteCode members. Used only when a
+        /// code has no entry of its own in dictTips. The prefixes do not overlap, so order is irrelevant.
+        /// </summary>
+        private static Dictionary<string, string> dictGroupTips = new Dictionary<string, string>
+        {
+            { "Fail_Params_", "参数错误" },
+            { "Fail_Account_", "账号异常" },
+            { "Fail_Business_", "业务处理失败" },
+            { "Fail_Inner_", "内部错误" },
+            { "Fail_Client_", "客户端请求失败" },
+            { "Fail_Outer_", "外部接口请求失败" },
+            { "Fail_Other_", "其它错误" }
+        };
+
+        /// <summary>
         /// Runs once, before the first GetExcuteTips call, so lookups never see a partly filled
-        /// table. A new enum member needs a line here, or it falls through to the fallback text.
+        /// table. A new enum member needs a line here for its own message; without one it gets the
+        /// message of its name group, or the fallback text if its name fits no group.
         /// </summary>
         static ExcuteCodeTips()
         {
@@ -116,6 +132,17 @@
             {
                 return dictTips[eCode];
             }
+            // A member with no message of its own still gets its group's text when its name starts
+            // with a known prefix. A value cast from an unlisted integer has a numeric name, matches
+            // no prefix and still gets the fallback text.
+            string codeName = eCode.ToString();
+            foreach (KeyValuePair<string, string> group in dictGroupTips)
+            {
+                if (codeName.StartsWith(group.Key, System.StringComparison.Ordinal))
+                {
+                    return group.Value;
+                }
+            }
             // The fallback is English while every registered message is Chinese, so a caller
             // displaying it shows mixed languages.
             return "Not Register Error";
